On a crowded view, every relay held by an operator, schedule, input, area or event shows its own symbol, so the alarm symbols that need attention are hard to spot. Whoever creates the relay symbol converter should be able to ask for alarm symbols only, leaving held relays as blank as relays in their normal state. Without that request, every state keeps the symbol it has today.

The converter turns a relay state into an image, and the only choice it offers at construction is lightImage, which swaps each image for its disabled variant. That changes how a symbol looks, never whether it appears. As the header comment says, operator, schedule, input, area and event each have their own image, while forced, locked, secured, intrusion and similar states share the alarm image. A view that only wants to draw attention to the second group has no way to say so, because a schedule-held relay fills its icon slot just as an intrusion does.

I add a second optional choice to the constructor, alarmOnly, false by default and placed after lightImage. The grid item constructs the converter with an explicit false and the map control with an explicit true for lightImage; both calls still compile and leave alarmOnly off, so they get the images they get now. Both callers do need to be rebuilt along with this class, since the constructor signature grows. Each view could instead test the state before calling the converter, but that would copy the split between held and alarm states into every view, and this class already owns that split. Overloading the meaning of lightImage would be worse, as a dimmed view may well want all its symbols.

The check sits in ConvertTo right after the value is cast, ahead of the switch. If alarmOnly is set and the state is one of the five held ones, the result is a new empty NImage, the same kind of result the comment there describes for null and Normal. Returning null would be a different answer from the other blank cases and could upset a caller that uses the image directly. A null state has to be ruled out before reading Value, so the condition tests for it; null then carries on down the path it takes today.

I list the held states rather than the alarm states. If the enum later gains another alarm-like state, a list of alarm states that nobody updated would hide it in exactly the views that care most. With the held list, an unlisted state simply goes on to the switch and is treated as it would be without the option. The two flags stay independent: alarmOnly decides whether a symbol appears, lightImage decides which variant.

Take With_schedule with lightImage false: today it gives the schedule image, and it still does by default, but with alarmOnly true it gives an empty NImage. Intrusion gives the normal alarm image today and keeps it with alarmOnly true. A test should pin both of those, go through all five held states with the option on, check that null still yields an empty image, and confirm that lightImage true together with alarmOnly true gives the disabled alarm image for Intrusion. The header comment says the result depends on the value and one flag, so that wording has to change too.

@@ -3,7 +3,8 @@
  * empty NImage. The operator, schedule, input, area and event cases each get their own image. The
  * forced, locked, secured, intrusion, communication-failure, penalty and permanently-unlocked
  * states all share the alarm image. lightImage, set at construction, switches each image to its
- * disabled variant. The result is chosen from the converted value and that flag.
+ * disabled variant. alarmOnly, also set at construction, leaves the operator, schedule, input,
+ * area and event cases blank. The result is chosen from the converted value and those two flags.
  */
 using Nevron.Nov.Graphics;
 using System;
@@ -22,11 +23,34 @@
         /// normal image.
         /// </summary>
         private readonly bool lightImage;
+        /// <summary>
+        /// False by default. When true, a relay held by an operator, schedule, input, area or event
+        /// gets an empty image, so that only the alarm symbols remain.
+        /// </summary>
+        private readonly bool alarmOnly;
 
-        public RelayStateToSymbolConverter(RelayStateItemModel relayState, bool lightImage = false)
+        public RelayStateToSymbolConverter(RelayStateItemModel relayState, bool lightImage = false, bool alarmOnly = false)
         {
             this.relayState = relayState;
             this.lightImage = lightImage;
+            this.alarmOnly = alarmOnly;
+        }
+
+        // Lists the held states rather than the alarm states, so that a state missing from this
+        // list is never hidden by alarmOnly.
+        private static bool IsHeldState(RelayStateEnum state)
+        {
+            switch (state)
+            {
+                case RelayStateEnum.With_operator:
+                case RelayStateEnum.With_schedule:
+                case RelayStateEnum.With_input:
+                case RelayStateEnum.With_area:
+                case RelayStateEnum.With_event:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -43,6 +67,10 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var relayStates = (RelayStateEnum?)value;
+
+            // With alarmOnly set, a held relay leaves the icon slot blank, as a normal one does.
+            if (alarmOnly && relayStates != null && IsHeldState(relayStates.Value))
+                return new NImage();
 
             // A null state skips the switch and reaches the empty NImage at the end, which is the
             // same result as Normal.
